The trader's sell menu lists the player's items in whatever order the seller hands them over. With a large inventory it is tedious to find a particular item, or to see which items are worth the most and which the seller can still pay for. Players should be able to switch the sell menu between the current order, most valuable first (with items the seller can't pay for pushed to the end), and alphabetical by item name. The choice should be remembered between visits to the shop. A shop layout without the control should keep working exactly as it does today.

Today `RefreshSellItems` destroys the previous buttons and builds one button per entry of `SellerManager.Instance.ItemsForSellToSeller`, in exactly the order that enumeration yields. Each button shows the localized item name and the price from `GetBuyPrice(item.Id, item.BuyPrice)`, and is non-interactable when `IsBuyLimitReachedForPrice(price)` is true. Nothing lets the player influence that order. The order is probably the inventory's storage order, which means nothing to someone scanning for what to sell. Worse, an expensive item the seller can't afford can sit between items that can be sold, so the useful buttons are scattered.

The wanted feature is a sort control for the sell menu with three settings: the seller's own order, by price, and by name. I keep the seller's order as one of the settings and as the default. A player who never touches the control then sees the menu exactly as now, and the stored-preference fallback has an obvious safe value.

For the price setting, sorting strictly by descending price is not the most useful choice. The most expensive items are the ones most likely to hit the seller's budget limit, so they would fill the top of the list with disabled buttons. I sort first on whether the seller can take the item, then by descending price. `OrderBy` on a bool puts false before true, so items that are not limited come first. `ThenByDescending` on the price orders each group. LINQ ordering is stable, so items with equal price and equal affordability keep their relative order from the seller's list, which keeps the menu from shuffling between refreshes.

For the name setting, I sort on the same localized string the button displays. Sorting on `item.Id` would not match what the player reads. To keep the sort key and the label from drifting apart, I pull the `LocalizationManager.Instance.Get("item." + item.Id)` expression into a small helper and use it for both. I compare with `StringComparer.CurrentCultureIgnoreCase` so the order follows the player's language and doesn't split capitalised names from the rest. That needs `using System;`. `Enum.GetValues` needs it as well, for counting the settings. The file uses neither `Object` nor `Random`, so the new import causes no ambiguity with UnityEngine.

Because I don't know the element type of `ItemsForSellToSeller`, I materialise it with `ToList()` into a `var`. Each ordering is then reassigned through `.ToList()` on the same element type, which compiles whatever that type is. The foreach then walks `itemsForSell` instead of the seller property. Everything inside the loop is unchanged apart from the name helper, so button count, prices, interactability and click handlers stay as they are.

The control itself is a new serialized `Button`, with the current setting shown on its child `TextV2`, the same way the slot and sell buttons carry their labels. Clicking it steps to the next setting and wraps around. That fits a single button better than a dropdown the rest of this screen doesn't use. The component is also created through `AddComponent` on the host side, so its references are probably wired in code, and a shop built without this button must not break. Every use of `buttonSortSellItems` is therefore guarded by a null check. Without the button, the setting just stays at whatever is stored, which defaults to the seller's order.

Wiring the listener raises a lifecycle question. `Init` is the natural one-time hook, but the button may be assigned after the component is added, and I'd rather not rely on `Init` running only once. The file already pairs event subscriptions between `OnShow` and `OnHide` for `ItemsChanged` and `TradesChanged`, so I follow that pattern. `OnShow` adds the click listener and `OnHide` removes it, so repeated shows never stack handlers.

Remembering the choice belongs to this screen, and `PlayerPrefs` from UnityEngine is enough for one small integer. It uses its own new key, `TraderContent.SellSortOrder`, which touches no existing save data or server state. On load I range-check the stored integer against the number of enum values and fall back to the seller's order for anything out of range, in case the enum changes later. The setting is loaded in `OnShow` before `Refresh()`, so when `showSellMenu` opens the menu straight away, the first listing already uses the remembered order.

When the player cycles the setting, I save it, relabel the button, and rebuild the list only if `sellMenu` is active, mirroring the `activeSelf` check in `Refresh`. If the menu is closed, `OpenSellMenu` calls `Refresh`, which rebuilds with the new order anyway. Since `ItemsChanged` and `TradesChanged` still route through `Refresh`, selling an item re-sorts the list automatically. After a sale lowers the seller's budget, items that just became unaffordable drop to the bottom under the price setting.

The button labels use new localization keys under `gui.menu.shop.trader.sort.`, next to the existing `gui.menu.shop.trader.warning.noMoney`. I map each enum value to its key in an explicit switch rather than lower-casing the enum name, so renaming an enum member can't silently break a key. The keys still have to be added to the localization tables along with the button in the shop layout.

An example: the seller lists wood at 10 coins, a gem at 50 and rope at 30, and the seller can still take all three. Today the menu shows wood, gem, rope. Under the price setting it shows gem, rope, wood. Under the name setting, assuming those localized names, it shows gem, rope, wood alphabetically. Now suppose the seller's budget rules out the gem, so `IsBuyLimitReachedForPrice(50)` is true. Today the list is still wood, gem, rope, with the gem disabled in the middle. Under the price setting it becomes rope, wood, gem, with the sellable items first and the refused one last.

Edge cases: with an empty inventory, every ordering of an empty list is empty and no buttons are built, as now. Two items with the same localized name keep the seller's order between them. Cycling while the menu is closed only stores the setting and updates the label, which is cheap. Nothing in `BuySlot`, `SellItem` or the slot refresh changes, and the public `Init`, `OnShow`, `OnHide`, `OnShowCompleted`, `OpenSellMenu` and `CloseSellMenu` keep their signatures. The callers in the shop menu and the map scene therefore compile and behave as before.

A test should pin down several things. The default order matches `ItemsForSellToSeller` exactly. The price setting puts items the seller can take before those it can't, and orders each group by descending price with stable ties. The name setting follows the displayed label. Three clicks return to the starting setting. An out-of-range stored value falls back to the seller's order. A missing sort button causes no exception in `OnShow` or `OnHide`.

I also update the class summary and the doc comment on `RefreshSellItems`, because both describe the sell list without mentioning that its order is now the player's choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -5,8 +6,9 @@
 
 /// <summary>
 /// The trader's part of the shop (SellerManager's screen): the seller's slots, each bought for
-/// coins, and the sell menu, where the player sells items from the inventory to the seller. The
-/// slots show only once the seller is unlocked.
+/// coins, and the sell menu, where the player sells items from the inventory to the seller, listed
+/// in an order the player picks and that is remembered between visits. The slots show only once
+/// the seller is unlocked.
 /// </summary>
 public class TraderContent : MonoBehaviour
 {
@@ -20,6 +22,23 @@
     private RectTransform sellMenu;
     [SerializeField]
     private Button prefabSellItem;
+    [SerializeField]
+    private Button buttonSortSellItems;
+
+    /// <summary>
+    /// How the sell menu lists the player's items. Inventory keeps the seller's own order.
+    /// </summary>
+    private enum SellSortOrder
+    {
+        Inventory,
+        PriceDescending,
+        Name
+    }
+
+    private const string SellSortOrderPrefsKey = "TraderContent.SellSortOrder";
+    private static readonly int SellSortOrderCount = Enum.GetValues(typeof(SellSortOrder)).Length;
+
+    private SellSortOrder sellSortOrder;
 
     private readonly List<Button> slots = new List<Button>();
     private readonly List<Button> sellItems = new List<Button>();
@@ -42,6 +61,12 @@
         SellerManager.Instance.CheckDateForGenerateSlots(ConfigAndDateLoader.Instance.NTPBasedDate);
         SellerManager.Instance.ItemsChanged += Refresh;
         SellerManager.Instance.TradesChanged += Refresh;
+        sellSortOrder = LoadSellSortOrder();
+        if (buttonSortSellItems != null)
+        {
+            buttonSortSellItems.onClick.AddListener(CycleSellSortOrder);
+            RefreshSortButtonLabel();
+        }
         slotsHolder.gameObject.SetActive(SellerManager.Instance.IsSellerUnlocked);
         while (slots.Count < SellerManager.Instance.SlotsToGenerate)
         {
@@ -67,6 +92,10 @@
     {
         SellerManager.Instance.ItemsChanged -= Refresh;
         SellerManager.Instance.TradesChanged -= Refresh;
+        if (buttonSortSellItems != null)
+        {
+            buttonSortSellItems.onClick.RemoveListener(CycleSellSortOrder);
+        }
         CloseSellMenu();
     }
 
@@ -110,7 +139,8 @@
 
     /// <summary>
     /// One button an owned item, priced with the seller's repeat discount; an item the seller
-    /// can't pay for can't be sold.
+    /// can't pay for can't be sold. The items follow the player's chosen order: the seller's own,
+    /// the ones the seller can pay for first and most valuable first, or by name.
     /// </summary>
     private void RefreshSellItems()
     {
@@ -119,17 +149,85 @@
             Destroy(button.gameObject);
         }
         sellItems.Clear();
-        foreach (var inventoryItem in SellerManager.Instance.ItemsForSellToSeller)
+        var itemsForSell = SellerManager.Instance.ItemsForSellToSeller.ToList();
+        if (sellSortOrder == SellSortOrder.PriceDescending)
+        {
+            itemsForSell = itemsForSell
+                .OrderBy(i => SellerManager.Instance.IsBuyLimitReachedForPrice(SellerManager.Instance.GetBuyPrice(i.Item.Id, i.Item.BuyPrice)))
+                .ThenByDescending(i => SellerManager.Instance.GetBuyPrice(i.Item.Id, i.Item.BuyPrice))
+                .ToList();
+        }
+        else if (sellSortOrder == SellSortOrder.Name)
+        {
+            itemsForSell = itemsForSell
+                .OrderBy(i => GetItemName(i.Item), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+        foreach (var inventoryItem in itemsForSell)
         {
             var item = inventoryItem.Item;
             var price = SellerManager.Instance.GetBuyPrice(item.Id, item.BuyPrice);
             var button = Instantiate(prefabSellItem, sellMenu, false);
             button.gameObject.SetActive(true);
             button.interactable = !SellerManager.Instance.IsBuyLimitReachedForPrice(price);
-            button.GetComponentInChildren<TextV2>().text = LocalizationManager.Instance.Get("item." + item.Id) + ": " + FxMoneyFormatter.FormatMoney(price);
+            button.GetComponentInChildren<TextV2>().text = GetItemName(item) + ": " + FxMoneyFormatter.FormatMoney(price);
             button.onClick.AddListener(() => SellItem(item));
             sellItems.Add(button);
         }
+    }
+
+    private string GetItemName(CollectableItem item)
+    {
+        return LocalizationManager.Instance.Get("item." + item.Id);
+    }
+
+    /// <summary>
+    /// Steps the sell menu to the next order, remembers it for later visits and relists the items.
+    /// </summary>
+    private void CycleSellSortOrder()
+    {
+        sellSortOrder = (SellSortOrder)(((int)sellSortOrder + 1) % SellSortOrderCount);
+        PlayerPrefs.SetInt(SellSortOrderPrefsKey, (int)sellSortOrder);
+        RefreshSortButtonLabel();
+        if (sellMenu.gameObject.activeSelf)
+        {
+            RefreshSellItems();
+        }
+    }
+
+    /// <summary>
+    /// An unknown stored value falls back to the seller's own order.
+    /// </summary>
+    private static SellSortOrder LoadSellSortOrder()
+    {
+        var stored = PlayerPrefs.GetInt(SellSortOrderPrefsKey, (int)SellSortOrder.Inventory);
+        if (stored < 0 || stored >= SellSortOrderCount)
+        {
+            return SellSortOrder.Inventory;
+        }
+        return (SellSortOrder)stored;
+    }
+
+    private void RefreshSortButtonLabel()
+    {
+        if (buttonSortSellItems == null)
+        {
+            return;
+        }
+        string key;
+        switch (sellSortOrder)
+        {
+            case SellSortOrder.PriceDescending:
+                key = "gui.menu.shop.trader.sort.price";
+                break;
+            case SellSortOrder.Name:
+                key = "gui.menu.shop.trader.sort.name";
+                break;
+            default:
+                key = "gui.menu.shop.trader.sort.inventory";
+                break;
+        }
+        buttonSortSellItems.GetComponentInChildren<TextV2>().text = LocalizationManager.Instance.Get(key);
     }
 
     /// <summary>
